The periodic save of the GUI help events can collide with itself and with the final save made by Stop. If one save is slow, the next tick starts a second write to the same file. A tick already under way when Stop is called can write at the same time as the final save, or after it, leaving older events on disk. Only one save should run at a time, a tick that finds one running should skip its turn, and the save made by Stop must be the last. Stop may wait for a save in progress.

The class relies on a System.Timers.Timer to write the events every 5000 milliseconds, and on Stop to write them one last time. The comment on Stop promises that this last write reflects the events as they are at that moment, because the handler is detached first. That promise is stronger than what the calls deliver, and the gap matters because the final save is the one whose content should survive.

With no synchronizing object, System.Timers.Timer raises Elapsed on a thread pool thread. Calling Stop on it prevents new ticks from being scheduled, but does not wait for a handler that is already executing, nor for one that is queued and about to execute. Removing Timer_Tick from Elapsed has the same limit: a raise that already picked up the delegate still invokes it. So when Stop reaches its own SaveEvents call, another thread may be inside the same method with the same mFile.

Take a tick that fires at 10.0 seconds and needs 0.8 seconds to save. It captures event A. At 10.3 the user does something that records event B, and at 10.4 the GUI calls Stop. Today Stop starts writing at 10.4 while the tick is still writing until 10.8. Either the tick finishes last and the file probably holds only A, or the two writes clash over the file and one of them probably fails. A failure is logged rather than thrown, so if the loser is the final save, B disappears quietly. With a shared lock, Stop waits until 10.8, then saves A and B, and nothing follows it.

The same weakness exists between two ticks. If a save that starts at 5 seconds takes 7 seconds on a slow disk or a network profile, the tick at 10 starts a second save beside it, and they overlap until 12. Under the new lines the tick at 10 fails to take the lock and returns at once, and the tick at 15 saves normally. Nothing is lost by skipping, because each save writes the whole events object: whatever changed in between is picked up by the next tick, or by Stop.

I want the two callers to treat the lock differently. A tick uses Monitor.TryEnter and gives up if it is busy, since queueing periodic saves behind a slow one would only pile up thread pool threads that write almost the same content one after another. Stop uses a plain lock statement and waits, because its save must happen. The price is that Stop can take as long as the save in progress, which is acceptable for a call made once at the end. The handler does not hand work back to the thread calling Stop in these lines, so I see no deadlock here; it remains to be checked that SaveToFile does not do so internally, though it probably only writes a file.

The lock alone does not close the case of the late tick. A tick that has been raised but has not yet reached TryEnter could find the lock free right after Stop releases it, and write once more. That is why I also need a stopped flag, set by Stop under the lock before its own save and read by the tick once it holds the lock. Since every access happens under mSaveLock, the flag needs no volatile. The order inside Stop is safe too: a tick arriving while the final save runs cannot enter, and one arriving afterwards sees mIsStopped and leaves.

One alternative is to make the timer fire once and start it again after each save. That prevents ticks from overlapping, but it stretches the interval by the length of each save, and it creates a new race in which a tick in progress restarts the timer after Stop has halted it. It would need a flag and a lock anyway. Another alternative is to lock inside SaveEvents, but that method is static and knows neither whether its caller should wait or skip, nor whether the instance is stopped. I keep it as it is and state in its comment that callers hold the lock.

The tick must release the lock on every path, including the early return on the flag, so the work after TryEnter sits in a try with a finally that calls Monitor.Exit. A second call to Stop still saves again, as it does today, because Stop never consults the flag. Both callers evaluate DateTime.Now inside the lock, so the time Stop passes is not taken before its wait.

Callers need no adjustment. PlasticHelpEvents gets its path from GetPlasticFilePath and hands it to Init with the events, and none of those signatures change. System.Threading also has a Timer type, so importing it beside System.Timers would make a bare Timer ambiguous; the field declaration uses the full System.Timers.Timer name, so it is unaffected. The opening comment and the one on Stop have to describe the waiting and the skipping, otherwise they would mislead.

A test should pin down the order of writes rather than timing. With a save held up deliberately, a tick raised meanwhile should return without writing, and Stop should not return until the held save has ended. After Stop, the file should contain an event recorded while that save was running, and invoking the handler again should leave the file untouched. Holding a save up probably needs a slow or blocked target file.

@@ -1,10 +1,12 @@
 /*
  * Keeps a GuiHelpEvents object saved to a file while the GUI runs. A System.Timers.Timer writes it
- * every 5000 milliseconds, and Stop writes it once more after detaching the timer. Instances are
- * built only through Init. GetPlasticFilePath and GetGluonFilePath give the two file locations
- * inside the "events" subfolder of the user config folder.
+ * every 5000 milliseconds, skipping a turn when the previous write is still running. Stop detaches
+ * the timer, waits for a write in progress and then writes once more, and nothing is written by the
+ * timer after that. Instances are built only through Init. GetPlasticFilePath and GetGluonFilePath
+ * give the two file locations inside the "events" subfolder of the user config folder.
  */
 using System;
+using System.Threading;
 using System.Timers;
 
 using Codice.LogWrapper;
@@ -32,14 +34,21 @@
         }
 
         /// <summary>
-        /// The handler is detached before the final save, so this last write reflects the events as
-        /// they are when Stop is called.
+        /// The handler is detached before the final save, but a tick that was already raised can still
+        /// be saving, or about to run, on another thread. The final save waits for the first kind and
+        /// makes the second kind do nothing, so it is always the last write and reflects the events
+        /// as they are when it starts.
         /// </summary>
         public void Stop()
         {
             mTimer.Stop();
             mTimer.Elapsed -= Timer_Tick;
-            SaveEvents(mFile, mEvents, DateTime.Now);
+
+            lock (mSaveLock)
+            {
+                mIsStopped = true;
+                SaveEvents(mFile, mEvents, DateTime.Now);
+            }
         }
 
         private SaveGuiHelpEvents(string file, GuiHelpEvents events)
@@ -53,14 +62,34 @@
             mTimer.Start();
         }
 
+        /// <summary>
+        /// Ticks are raised on thread pool threads, so one can arrive while another save is running.
+        /// It skips its turn instead of waiting: every save writes all the events, so the next tick
+        /// or Stop picks up whatever changed meanwhile.
+        /// </summary>
         void Timer_Tick(object sender, ElapsedEventArgs e)
         {
-            SaveEvents(mFile, mEvents, DateTime.Now);
+            if (!Monitor.TryEnter(mSaveLock))
+                return;
+
+            try
+            {
+                // a tick raised before Stop can get here after the final save
+                if (mIsStopped)
+                    return;
+
+                SaveEvents(mFile, mEvents, DateTime.Now);
+            }
+            finally
+            {
+                Monitor.Exit(mSaveLock);
+            }
         }
 
         /// <summary>
         /// Failures are logged rather than thrown, so a failed save does not escape the timer
-        /// callback or make Stop fail.
+        /// callback or make Stop fail. Callers must hold mSaveLock, so that two saves never write
+        /// the same file at once.
         /// </summary>
         static void SaveEvents(string file, GuiHelpEvents events, DateTime now)
         {
@@ -83,6 +112,10 @@
         private GuiHelpEvents mEvents;
         private System.Timers.Timer mTimer;
 
+        // guards the writes to mFile and the access to mIsStopped
+        private readonly object mSaveLock = new object();
+        private bool mIsStopped = false;
+
         private string mFile;
 
         const string PLASTIC_FILENAME = "plastic-guihelp.conf";
